Each damage and heal meter keeps its per-entity entries in one place and its running total in another, and every method that records an amount has to update both by hand. The recording methods do not even agree on the order. For deals and heals the total goes up first, so if creating an entity's entry fails, the total keeps an amount that no entry holds. A meter and its total should always move together, whichever way an amount comes in and when the meters are reset. Existing totals, sorted lists and log texts must stay as they are for callers.

The manager keeps six dictionaries and, next to them, six ulong counters. Nothing in the types says that _dealMeterEnemy belongs with _totlaDealEnemy, or _allyHealedMeter with _totalAllyHealedDamage. The pairing exists only in the comments and in the care of whoever writes the next recording method. Since a total is meant to be exactly the sum over one dictionary, I want the structure itself to express that.

The recording code shows how loose the pairing is. addDeal and addHeal raise the total and then call addDamage, while addAllyDealtDamage and addAllyHealedDamage call addDamage and raise the total afterwards. As long as nothing goes wrong, the order makes no difference. It does matter when addDamage throws, because for a new id it first has to build a DamageMeterInfo through getDamageInfo, and that method probably reaches into player and NPC template data.

Take an ally whose info cannot be built, dealing 40 as the first hit of a battle. Under the present addDeal, _totalDealAlly becomes 40, then addDamage fails before meter.Add, so the meter is empty and the total says 40. If another ally then lands a hit of 10, the total reads 50 while the entries sum to 10. A share worked out against that total would be wrong for the rest of the battle. With the new code the first call still throws the same exception, but neither part has changed by then, and after the second hit both the total and the entries stand at 10.

That is the one difference a caller could notice, and only on a path where an exception already escapes. For ordinary input the numbers match. An ally that deals 30 and then 20 gives an entry of 50 and a total of 50 today, and gives the same afterwards. On the first hit the entry is created with zero damage and 30 is added, and on the second hit the stored entry is found and 20 is added.

The smallest fix would be to swap the two statements in addDeal and addHeal. That cures the ordering, but leaves six pairs that must be matched by hand in the fields, the recording methods and the reset, so the next meter someone adds can go wrong in the same way. Computing totals on demand by summing a dictionary would also rule out drift, but the present comment on the counters says outright that reading a total should never require iterating a dictionary, and I see no reason to give that up.

So I put the entries and their sum into one small private class, EntityMeter, with an add and a clear. The manager then has six fields instead of twelve, and each recording method only decides which meter an amount belongs to. The side decision and the guards stay in the manager, because they differ between the deal and heal methods and the ally-only ones, and a meter has no business knowing about summoners.

Inside add, the entry is looked up first and created if it is missing. Only then are the entry's damage and the total raised, one right after the other. getDamageInfo is the step most likely to fail, and it runs before anything in the meter has changed. Once an entry exists, its name and icon are never refilled, which is how addDamage treats a known id today.

EntityMeter has to call getDamageInfo, which is an instance method of the manager. A nested class in C# holds no reference to an outer instance, so I make that method static instead of passing the manager in. It takes the entity as its parameter and builds a new info from it, so it should not depend on manager state. It is private, so nothing outside the class is affected.

The ref on addDamage's dictionary parameter goes away as well. The method never assigns a different dictionary to it, so ref only suggested a replacement that never happens. With add as an instance method of the meter, there is no parameter left to confuse a reader, and nobody can pass one meter while raising the counter of another.

The damage meter dialog reads the totals through the public properties and takes its lists from the public get methods. All the property names therefore stay exactly as they are, including the odd totoaDealAlly, and only what they return from changes. For sorting, I add a private getSortedList that accepts an EntityMeter and forwards its dictionary to the existing one, so each list comes out of the same sorting code over the same kind of dictionary. The total lines in the log methods read from the meter but print the same text.

Negative amounts deserve a thought, because the parameters are int and are cast to ulong. In the default unchecked arithmetic, a hit of 50 followed by minus 5 for the same entity wraps around to 45, both in the entry and in the total. The new add applies the same cast to both, so that result stays. Deciding whether negative amounts should be accepted at all is a separate question, and I leave it alone.

The reset gets simpler too. Today resetMeters clears six dictionaries and then sets six counters to zero, and forgetting one of the twelve would carry a meter's entries or its total into the next battle. With clear on the meter, emptying the entries and zeroing the sum is one operation, and the method is left with six calls. The comment there has to change, since it describes twelve separate steps, and so does the file's opening comment, which says that every add call goes through addDamage.

The guarantee has a limit. The infos property hands out the real dictionary, and DamageMeterInfo objects are shared by reference, so code that writes to an info's damage directly would still bypass the total. Returning copies would close that gap, but it would allocate an object per row on every read and change what callers hold. I mark the property as meant for reading and leave it there, because the manager is the only class that can see EntityMeter.

Tests should pin down the invariant more than the arithmetic. After a mix of deals from a summoner and its summon, the ally total should equal the sum of the damages in getDealMeterAlly, and the same should hold for heals, for enemies and for the two ally-only meters. A second case should make building an info fail for a new entity and check that the total and the list are both unchanged. A third should call resetMeters, expect every total to be zero and every list to be empty, and then record one hit of 50 and expect 50 in both places.

@@ -2,9 +2,9 @@
  * Keeps per-battle tallies of damage dealt and healing done, each grouped by entity and split into
  * ally and enemy sides, plus two ally-only meters. addDeal and addHeal credit a summoned entity's
  * amount to its summoner. addAllyDealtDamage and addAllyHealedDamage drop summoned entities
- * entirely. Every add call goes through addDamage, which builds one DamageMeterInfo per EntityId
- * the first time that id appears. The get methods return sorted copies of the meters, largest
- * first. Totals and meters keep growing until resetMeters clears them.
+ * entirely. Every meter is an EntityMeter, which keeps its entries and their sum together and
+ * builds one DamageMeterInfo per EntityId the first time that id appears. The get methods return
+ * sorted copies of the meters, largest first. Meters keep growing until resetMeters clears them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,62 +13,51 @@
 	public class DamageMeterManager : Singleton<DamageMeterManager> {
 		
 		/// <summary>
-		/// Each meter maps an entity id to its accumulated info, and the matching _total field
-		/// below holds the sum over that meter's entries.
-		/// </summary>
-		private Dictionary<EntityId, DamageMeterInfo> _dealMeterAlly  = new Dictionary<EntityId, DamageMeterInfo>();
-		private Dictionary<EntityId, DamageMeterInfo> _dealMeterEnemy = new Dictionary<EntityId, DamageMeterInfo>();
-		private Dictionary<EntityId, DamageMeterInfo> _healMeterAlly  = new Dictionary<EntityId, DamageMeterInfo>();
-		private Dictionary<EntityId, DamageMeterInfo> _healMeterEnemy = new Dictionary<EntityId, DamageMeterInfo>();
+		/// Each meter maps an entity id to its accumulated info and carries the running sum over
+		/// its own entries, so reading a total never requires iterating a dictionary.
+		/// </summary>
+		private EntityMeter _dealMeterAlly  = new EntityMeter();
+		private EntityMeter _dealMeterEnemy = new EntityMeter();
+		private EntityMeter _healMeterAlly  = new EntityMeter();
+		private EntityMeter _healMeterEnemy = new EntityMeter();
 		/// <summary>
 		/// These two meters hold only ally entities that have no summoner, and they are keyed by
 		/// the entity itself rather than by a summoner.
 		/// </summary>
-		private Dictionary<EntityId, DamageMeterInfo> _allyDealtMeter  = new Dictionary<EntityId, DamageMeterInfo>();
-		private Dictionary<EntityId, DamageMeterInfo> _allyHealedMeter = new Dictionary<EntityId, DamageMeterInfo>();
-		
-		/// <summary>
-		/// Running sums kept alongside the meters, so reading a total never requires iterating a
-		/// dictionary.
-		/// </summary>
-		private ulong _totalDealAlly          = 0;
-		private ulong _totlaDealEnemy         = 0;
-		private ulong _totalHealAlly          = 0;
-		private ulong _totalHealEnemy         = 0;
-		private ulong _totalAllyDealtDamage  = 0;
-		private ulong _totalAllyHealedDamage = 0;
+		private EntityMeter _allyDealtMeter  = new EntityMeter();
+		private EntityMeter _allyHealedMeter = new EntityMeter();
 
 
 		//++ Properties
 		
 		public ulong totoaDealAlly {
 			get {
-				return _totalDealAlly;
+				return _dealMeterAlly.total;
 			}
 		}
 		public ulong totalDealEnemy {
 			get {
-				return _totlaDealEnemy;
+				return _dealMeterEnemy.total;
 			}
 		}
 		public ulong totalHealAlly {
 			get {
-				return _totalHealAlly;
+				return _healMeterAlly.total;
 			}
 		}
 		public ulong totalHealEnemy {
 			get {
-				return _totalHealEnemy;
+				return _healMeterEnemy.total;
 			}
 		}
 		public ulong totalAllyDealtDamage {
 			get {
-				return _totalAllyDealtDamage;
+				return _allyDealtMeter.total;
 			}
 		}
 		public ulong totalAllyHealedDamage {
 			get {
-				return _totalAllyHealedDamage;
+				return _allyHealedMeter.total;
 			}
 		}
 		
@@ -77,21 +66,13 @@
 
 		public void resetMeters() {
 			
-			// All six meters and all six totals are cleared together, which keeps each total equal
-			// to the sum of its meter.
-			_dealMeterAlly.Clear();
-			_healMeterAlly.Clear();
-			_dealMeterEnemy.Clear();
-			_healMeterEnemy.Clear();
-			_allyDealtMeter.Clear();
-			_allyHealedMeter.Clear();
-			
-			_totalDealAlly          = 0;
-			_totlaDealEnemy         = 0;
-			_totalHealAlly          = 0;
-			_totalHealEnemy         = 0;
-			_totalAllyDealtDamage  = 0;
-			_totalAllyHealedDamage = 0;
+			// Clearing a meter also zeroes its total, so the totals need no reset of their own.
+			_dealMeterAlly.clear();
+			_healMeterAlly.clear();
+			_dealMeterEnemy.clear();
+			_healMeterEnemy.clear();
+			_allyDealtMeter.clear();
+			_allyHealedMeter.clear();
 		}
 
 		/// <summary>
@@ -107,12 +88,10 @@
 			// The side is decided by the representative, so a summon is counted on its summoner's
 			// side.
 			if ( repEntity.isAllyEntity() ) {
-				_totalDealAlly += (ulong)deal;
-				addDamage(ref _dealMeterAlly, repEntity, deal);
+				_dealMeterAlly.add(repEntity, deal);
 			}
 			else {
-				_totlaDealEnemy += (ulong)deal;
-				addDamage(ref _dealMeterEnemy, repEntity, deal);
+				_dealMeterEnemy.add(repEntity, deal);
 			}
 		}
 
@@ -123,12 +102,10 @@
 			BaseEntity repEntity = getRepresentiveEntity(entity);
 			
 			if ( repEntity.isAllyEntity() ) {
-				_totalHealAlly += (ulong)heal;
-				addDamage(ref _healMeterAlly, repEntity, heal);
+				_healMeterAlly.add(repEntity, heal);
 			}
 			else {
-				_totalHealEnemy += (ulong)heal;
-				addDamage(ref _healMeterEnemy, repEntity, heal);
+				_healMeterEnemy.add(repEntity, heal);
 			}
 		}
 
@@ -142,10 +119,7 @@
 			if ( !isRepresentiveEntity( entity ) ) return;
 			if ( !entity.isAllyEntity() ) return;
 			
-			addDamage( ref _allyDealtMeter, entity, dealtDamage );
-			// The total is updated only after all three guards pass, so it always matches the
-			// meter.
-			_totalAllyDealtDamage += (ulong)dealtDamage;
+			_allyDealtMeter.add( entity, dealtDamage );
 		}
 
 		public void addAllyHealedDamage (BaseEntity entity, int healedDamage) {
@@ -154,8 +128,7 @@
 			if ( !isRepresentiveEntity( entity ) ) return;
 			if ( !entity.isAllyEntity() ) return;
 			
-			addDamage ( ref _allyHealedMeter, entity, healedDamage );
-			_totalAllyHealedDamage += (ulong)healedDamage;
+			_allyHealedMeter.add( entity, healedDamage );
 		}
 		
 		
@@ -218,7 +191,7 @@
 			List<KeyValuePair<EntityId, DamageMeterInfo>> enemyList;
 
 			Debug.Log("<color=" + enemyColor + ">★●★●★●★●★●★●★●★●★●★●★●★●★●★●★●★●★●★●★●★●★●★●★●★●★●★●★●★●★●★●★●★●★●</color>");
-			Debug.Log("<color=" + enemyColor + ">총대미지 : " + _totlaDealEnemy + "</color>");
+			Debug.Log("<color=" + enemyColor + ">총대미지 : " + _dealMeterEnemy.total + "</color>");
 
 			// The list is sorted, so rank 1 is the highest damage.
 			enemyList = getDealMeterEnemy();
@@ -235,7 +208,7 @@
 			Debug.Log("<color=" + enemyColor + ">◆▼◆▼◆▼◆▼◆▼◆▼◆▼◆▼◆▼◆▼◆▼◆▼◆▼◆▼◆▼◆▼◆▼◆▼◆▼◆▼◆▼◆▼◆▼◆▼◆▼◆▼◆▼◆▼◆▼◆▼◆▼◆▼◆▼◆▼</color>");
 
 			Debug.Log("<color=" + allyColor + ">★●★●★●★●★●★●★●★●★●★●★●★●★●★●★●★●★●★●★●★●★●★●★●★●★●★●★●★●★●★●★●★●★●★●</color>");
-			Debug.Log("<color=" + allyColor + ">총대미지 : " + _totalDealAlly + "</color>");
+			Debug.Log("<color=" + allyColor + ">총대미지 : " + _dealMeterAlly.total + "</color>");
 			
 			allyList = getDealMeterAlly();
 			
@@ -264,7 +237,7 @@
 			List<KeyValuePair<EntityId, DamageMeterInfo>> enemyList;
 			
 			Debug.Log("<color=" + enemyColor + ">♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥</color>");
-			Debug.Log("<color=" + enemyColor + ">총 힐량 : " + _totalHealEnemy + "</color>");
+			Debug.Log("<color=" + enemyColor + ">총 힐량 : " + _healMeterEnemy.total + "</color>");
 			
 			enemyList = getHealMeterEnemy();
 			
@@ -280,7 +253,7 @@
 			Debug.Log("<color=" + enemyColor + ">◐◑◐◑◐◑◐◑◐◑◐◑◐◑◐◑◐◑◐◑◐◑◐◑◐◑◐◑◐◑◐◑◐◑◐◑◐◑◐◑◐◑◐◑◐◑◐◑◐◑◐◑◐◑◐◑◐◑◐◑</color>");
 			
 			Debug.Log("<color=" + allyColor + ">♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥♣♥</color>");
-			Debug.Log("<color=" + allyColor + ">총 힐량 : " + _totalHealAlly + "</color>");
+			Debug.Log("<color=" + allyColor + ">총 힐량 : " + _healMeterAlly.total + "</color>");
 			
 			allyList = getHealMeterAlly();
 			
@@ -329,21 +302,56 @@
 			return entity;
 		}
 		
-		private void addDamage(ref Dictionary<EntityId, DamageMeterInfo> meter, BaseEntity entity, int damage) {
-			
-			// For an existing entry, the amount is added to the stored info. The name and icon
-			// stay as they were when the entry was first created.
-			if ( meter.ContainsKey ( entity.entityId ) ) {
-				meter[entity.entityId].damage += (ulong)damage;
-			}
-			else {
-				// On first sight, the display fields are filled once from the entity and then
-				// seeded with this amount. A first hit of 50 therefore creates an entry with
-				// damage 50.
-				DamageMeterInfo info = getDamageInfo(entity);
-				info.damage += (ulong)damage;
-				
-				meter.Add(entity.entityId, info);
+		private List<KeyValuePair<EntityId, DamageMeterInfo>> getSortedList(EntityMeter meter) {
+			
+			return getSortedList( meter.infos );
+		}
+		
+		/// <summary>
+		/// One set of entries keyed by entity id, together with the sum over them. Amounts go in
+		/// only through add, and clear empties both parts, which keeps the total equal to that
+		/// sum.
+		/// </summary>
+		private class EntityMeter {
+			
+			private Dictionary<EntityId, DamageMeterInfo> _infos = new Dictionary<EntityId, DamageMeterInfo>();
+			private ulong _total = 0;
+			
+			/// <summary>
+			/// Meant for reading only. An amount written here directly would bypass the total.
+			/// </summary>
+			public Dictionary<EntityId, DamageMeterInfo> infos {
+				get {
+					return _infos;
+				}
+			}
+			public ulong total {
+				get {
+					return _total;
+				}
+			}
+			
+			public void add(BaseEntity entity, int amount) {
+				
+				DamageMeterInfo info;
+				
+				// On first sight, the display fields are filled once from the entity. Later
+				// amounts leave the name and icon as they were at that time.
+				if ( !_infos.TryGetValue( entity.entityId, out info ) ) {
+					info = getDamageInfo( entity );
+					_infos.Add( entity.entityId, info );
+				}
+				
+				// Both parts grow only once the entry exists, so a failure while building the
+				// info leaves the meter untouched.
+				info.damage += (ulong)amount;
+				_total += (ulong)amount;
+			}
+			
+			public void clear() {
+				
+				_infos.Clear();
+				_total = 0;
 			}
 		}
 
@@ -352,7 +360,7 @@
 		/// from the player's name and portrait, or for NPCs, from the localized NPC code and
 		/// template icon. Any other entity kind keeps default name and icon values.
 		/// </summary>
-		private DamageMeterInfo getDamageInfo(BaseEntity entity) {
+		private static DamageMeterInfo getDamageInfo(BaseEntity entity) {
 
 			DamageMeterInfo info = new DamageMeterInfo();
 			Player	player	= null;
